The achievement constructor reads every JSON field with the same chained lookup-and-convert call, repeated seven times, and the optional date is read through a separate block with an out variable. That makes adding or changing a field easy to get subtly wrong. Field reading should follow one shared pattern for required keys and one for optional keys. Parsing behaviour and exceptions must stay exactly as they are.

Right now the constructor assigns seven required properties, each with `json.GetProperty("...").GetString()!`. Only the key string and the target property change from line to line. The optional date then needs its own `JsonElement dateElement` declaration and a `TryGetProperty` branch that sets `Date` only when the key exists. One comment block above the required reads explains the exception behaviour for all of them. The pattern is correct, but it is copied by hand. Adding a new field means copying the chain again, and a dropped `!` or a swapped method would be easy to miss among seven near-identical lines.

I want two small private static helpers: one for a required string key and one for an optional one. Each constructor line then reads as a property name and a key. I am keeping them as plain methods on the class rather than extension methods on `JsonElement`, because the parsing belongs to this model and nothing else in the class needs a wider surface. I also considered a table of key-to-setter pairs. That would hide the assignments from the compiler's definite-assignment and nullability analysis of the non-nullable properties, so direct assignments stay. The long explanatory comment moves onto the required helper, since that is now where the behaviour lives. The optional helper gets a shorter note.

The behaviour must not change, so the helpers do exactly what the inline code did. `RequiredString` calls `GetProperty` and `GetString` and applies the null-forgiving operator. A missing key still throws `KeyNotFoundException`, a number or object value still makes `GetString` throw, and a JSON null still ends up as a null in a non-nullable property. I keep the call order Id, Intro, Content, Title, ImageURL, QuestID, MinScore, so that when several keys are missing the first exception is the same as before. `OptionalString` returns `GetString()` when `TryGetProperty` succeeds and null otherwise. Before, an absent date left `Date` at its default of null. Now `Date` is explicitly assigned null. That is observably identical, and a present date with a non-string value still throws from `GetString`.

Two examples. An object with all seven required keys and `"date": "2021-03-05"` gives `Date` equal to "2021-03-05" both before and after, and `DateFormatted` still turns that into day, month name and year. The same object without a date key gives `Date` as null in both versions, and `DateFormatted` returns "". An object lacking `"title"` throws `KeyNotFoundException` from `GetProperty` in both versions.

No caller has to change. `UserData` and `MockAppData` still call the same constructor with a logger and a `JsonElement`, and all public properties keep their names and types. A test should cover three things: a full object round-trips every property, a missing date leaves `Date` null, and a missing required key still raises `KeyNotFoundException`.

@@ -15,23 +15,36 @@
     {
         this.Log = log;
 
-        // Each of these keys must exist. GetProperty throws KeyNotFoundException when a key is
-        // missing, and GetString throws when the value is neither a string nor null. A JSON null
-        // slips past the null-forgiving operator as null.
-        this.Id = json.GetProperty("id").GetString()!;
-        this.Intro = json.GetProperty("intro_rtf").GetString()!;
-        this.Content = json.GetProperty("content_rtf").GetString()!;
-        this.Title = json.GetProperty("title").GetString()!;
-        this.ImageURL = json.GetProperty("image").GetString()!;
-        this.QuestID = json.GetProperty("quest_id").GetString()!;
-        this.MinScore = json.GetProperty("min_score").GetString()!;
+        this.Id = RequiredString(json, "id");
+        this.Intro = RequiredString(json, "intro_rtf");
+        this.Content = RequiredString(json, "content_rtf");
+        this.Title = RequiredString(json, "title");
+        this.ImageURL = RequiredString(json, "image");
+        this.QuestID = RequiredString(json, "quest_id");
+        this.MinScore = RequiredString(json, "min_score");
 
-        JsonElement dateElement;
-        // The date key is optional. When it is absent, Date stays null.
-        if (json.TryGetProperty("date", out dateElement))
+        // The date key is optional. When it is absent, Date is null.
+        this.Date = OptionalString(json, "date");
+    }
+
+    // The key must exist. GetProperty throws KeyNotFoundException when it is missing, and
+    // GetString throws when the value is neither a string nor null. A JSON null slips past the
+    // null-forgiving operator as null.
+    private static string RequiredString(JsonElement json, string key)
+    {
+        return json.GetProperty(key).GetString()!;
+    }
+
+    // The key may be absent, which gives null. A present key follows the same GetString rules.
+    private static string? OptionalString(JsonElement json, string key)
+    {
+        JsonElement element;
+        if (json.TryGetProperty(key, out element))
         {
-            Date = dateElement.GetString();
+            return element.GetString();
         }
+
+        return null;
     }
 
     private ILogger Log { get; }
